The login header and the debugger command packet are only bags of fields. The signature constants sit beside fields that nothing fills or compares with them. Each sender has to stamp signatures, sizes and arguments itself, and each receiver needs its own check. Let both types produce a complete, signed message, put it into bytes, and read it back with a signature check. Building a packet with more arguments than it can carry, or with a value that is no command, should be refused. Existing callers that fill the fields directly must keep working, and the field layout must stay the same.

SNetworkLogin and SNetwork_Packet describe what goes over the debugger connection, but they only describe it. NETWORK_SIG1, NETWORK_SIG2 and NETWORK_PACKET_SIG are declared next to the SIG fields, and nothing in either struct joins the two. A fresh SNetwork_Packet has SIG 0, sizes of 0 and Command eNone, and it looks just as legitimate as a properly filled one.

The cost falls on the code around these types. I know that several transports stamp the signature as a literal and copy arguments into Arg1 to Arg7 behind their own length tests. That is the same knowledge repeated, and a slip in one copy gives a packet that is wrong on one transport only.

So I want the structs to own four things: building a message, writing it, reading it and judging it. Both get a Create, a WriteTo, a TryRead and a HasValidSignature. The packet also gets HasKnownCommand, because it is the only one of the two that carries a command.

I consider a separate serializer class and decide against it. The constants already live inside the structs, and the order of the fields is the wire order, so a second type would have to be kept in step with declarations somewhere else. With the methods directly under the fields, anyone who touches a field has the writer and reader in front of them.

Another option is to copy the struct's memory in one go. That is shorter, but it takes the byte order of the machine it runs on, and the layout then follows from the declaration without ever being stated. I prefer BinaryPrimitives with explicit offsets and little-endian order. On the machines this debugger probably runs on, that gives the same bytes as a raw copy. Whether every target expects little-endian should still be checked before a transport switches over.

The sizes become constants. A login is four 32-bit fields, so its WIRE_SIZE is 16. A packet has a signature, two sizes and a command, followed by ARG_COUNT arguments, so with seven arguments its WIRE_SIZE is 44. Create puts WIRE_SIZE into both Size and PacketSize of a packet. That agrees with what I know of the socket code, which sets PacketSize from Size, and one of the web socket servers uses Size as the number of header bytes to copy. For the login I take Size to mean the header's own length as well, which is probable but worth confirming against the current senders.

Take a ping as the first example. Today new SNetwork_Packet() followed by setting only Command to ePing leaves SIG, Size and PacketSize at 0, and nothing in the type objects. With the new code, Create(eNetworkCommand.ePing) gives SIG 0xBE11C0DE, 44 in both sizes, command 1 and seven zero arguments. WriteTo then produces DE C0 11 BE, 2C 00 00 00 twice, 01 00 00 00, and 28 zero bytes.

A login is the second example. Create(296824970) fills SIG1 with 0xCAFEBABE, SIG2 with 0xDEADB00B and Size with 16. On the wire it starts BE BA FE CA 0B B0 AD DE 10 00 00 00, and the last four bytes are the game id, 8A 30 B1 11. Reading those 16 bytes with TryRead returns true and the same four values. Flip any bit in the first eight bytes and it returns false.

Arguments need a firm rule. Leaving some out is normal, so a missing one becomes 0. Passing eight is a different matter: the packet has no place for the eighth, and dropping it silently would send a command that means something other than what was asked. Create therefore throws an ArgumentException. The arguments are uint, like the fields, so a caller with signed values does its own cast, and -1 arrives as 0xFFFFFFFF.

For the command I use the enum's own bounds. eCommandCount is 23 and its comment says the commands take the values 0 to 22, so known means at least eNone and below eCommandCount. That rejects eCommandCount itself and the int.MaxValue entry after it, both of which would pass a plain Enum.IsDefined check. I let eNone through, since it is a named member and nothing here says it may not be sent. This gives eCommandCount a second duty, and its comment has to say so: if someone adds a command without raising the count, Create refuses the new command.

Reading is more lenient than building. TryRead returns false when the source is shorter than WIRE_SIZE, with the out value left at its default, and false when the signature is wrong, with the fields filled in so a caller can report what it received. An unknown command does not make it fail, because a newer runner could send one and the receiver may still want to skip that packet by its declared size. The caller asks HasKnownCommand for that. Size and PacketSize come back exactly as sent, and deciding what to do with an odd value is left to the transport.

WriteTo should never leave half a header in a buffer. It first slices the destination to WIRE_SIZE, which throws an ArgumentOutOfRangeException when the buffer is too small, before a single byte is written. A larger buffer is fine, and bytes past the header are not touched, so a transport can write at an offset into its own send buffer by passing a slice.

Compatibility is simple, since no field changes name, type or position. Constants, static methods and computed properties take no room in a struct, so code that marshals these types or assigns the fields by hand gets what it gets today. The one thing that goes stale is the comment at the top calling them plain data structs, so I reword that. Moving the transports onto Create and WriteTo is separate work, to be done one at a time.

Tests should pin exact bytes, since a round trip alone would pass even with two fields swapped in both directions. I would assert the full 44 bytes of a packet with seven distinct arguments and the full 16 bytes of a login, then read both back. Next come the edges: seven arguments accepted and eight refused, command 22 accepted and 23 and -1 refused, a 43-byte source rejected, a 43-byte destination left unmodified after the throw, and a wrong signature returning false with the fields still filled.

@@ -1,19 +1,55 @@
 /*
- * Defines plain data structs for a login header and a command packet, each with constant signature
- * values next to matching fields. It also defines the int-based enums naming packet commands,
- * object kinds, profiler tags, request flags and scope distances.
+ * Defines structs for a login header and a command packet, each with constant signature values next
+ * to matching fields and the code that builds, writes, reads and checks it. It also defines the
+ * int-based enums naming packet commands, object kinds, profiler tags, request flags and scope
+ * distances.
  */
+using System;
+using System.Buffers.Binary;
+
 namespace SolbeTec.GMDebug.Debugger;
 
 internal struct SNetworkLogin
 {
 	public const uint NETWORK_SIG1 = 0xCAFEBABEu;
 	public const uint NETWORK_SIG2 = 0xDEADB00Bu;
+	/// <summary>Bytes the four 32-bit fields take on the wire.</summary>
+	public const int WIRE_SIZE = 4 * sizeof(uint);
 
 	public uint SIG1;
 	public uint SIG2;
 	public int Size;
 	public int GameID;
+
+	public readonly bool HasValidSignature => SIG1 == NETWORK_SIG1 && SIG2 == NETWORK_SIG2;
+
+	public static SNetworkLogin Create(int gameID)
+	{
+		return new SNetworkLogin { SIG1 = NETWORK_SIG1, SIG2 = NETWORK_SIG2, Size = WIRE_SIZE, GameID = gameID };
+	}
+
+	/// <summary>Writes the fields in order, little-endian. Throws before writing if they do not fit.</summary>
+	public readonly void WriteTo(Span<byte> destination)
+	{
+		destination = destination.Slice(0, WIRE_SIZE);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination, SIG1);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(4), SIG2);
+		BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(8), Size);
+		BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(12), GameID);
+	}
+
+	/// <summary>False if source is too short or, with the fields still filled, wrongly signed.</summary>
+	public static bool TryRead(ReadOnlySpan<byte> source, out SNetworkLogin login)
+	{
+		login = default;
+		if (source.Length < WIRE_SIZE) return false;
+
+		login.SIG1 = BinaryPrimitives.ReadUInt32LittleEndian(source);
+		login.SIG2 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(4));
+		login.Size = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(8));
+		login.GameID = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(12));
+		return login.HasValidSignature;
+	}
 }
 
 /// <summary>
@@ -23,6 +59,9 @@
 internal struct SNetwork_Packet
 {
 	public const uint NETWORK_PACKET_SIG = 0xBE11C0DEu;
+	public const int ARG_COUNT = 7;
+	/// <summary>Bytes on the wire: signature, two sizes and command, then the arguments.</summary>
+	public const int WIRE_SIZE = (4 + ARG_COUNT) * sizeof(uint);
 
 	public uint SIG;
 	public int Size;
@@ -35,6 +74,76 @@
 	public uint Arg5;
 	public uint Arg6;
 	public uint Arg7;
+
+	public readonly bool HasValidSignature => SIG == NETWORK_PACKET_SIG;
+
+	public readonly bool HasKnownCommand => Command >= eNetworkCommand.eNone && Command < eNetworkCommand.eCommandCount;
+
+	/// <summary>
+	/// Builds a signed packet. Arguments left out are 0. Throws for more than ARG_COUNT arguments or
+	/// for a value that is no command.
+	/// </summary>
+	public static SNetwork_Packet Create(eNetworkCommand command, params uint[] args)
+	{
+		if (args.Length > ARG_COUNT)
+			throw new ArgumentException($"A packet carries at most {ARG_COUNT} arguments.", nameof(args));
+
+		var packet = new SNetwork_Packet
+		{
+			SIG = NETWORK_PACKET_SIG,
+			Size = WIRE_SIZE,
+			PacketSize = WIRE_SIZE,
+			Command = command,
+			Arg1 = args.Length > 0 ? args[0] : 0,
+			Arg2 = args.Length > 1 ? args[1] : 0,
+			Arg3 = args.Length > 2 ? args[2] : 0,
+			Arg4 = args.Length > 3 ? args[3] : 0,
+			Arg5 = args.Length > 4 ? args[4] : 0,
+			Arg6 = args.Length > 5 ? args[5] : 0,
+			Arg7 = args.Length > 6 ? args[6] : 0,
+		};
+		return packet.HasKnownCommand ? packet : throw new ArgumentOutOfRangeException(nameof(command));
+	}
+
+	/// <summary>Writes the fields in order, little-endian. Throws before writing if they do not fit.</summary>
+	public readonly void WriteTo(Span<byte> destination)
+	{
+		destination = destination.Slice(0, WIRE_SIZE);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination, SIG);
+		BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(4), Size);
+		BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(8), PacketSize);
+		BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(12), (int)Command);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(16), Arg1);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(20), Arg2);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(24), Arg3);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(28), Arg4);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(32), Arg5);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(36), Arg6);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(40), Arg7);
+	}
+
+	/// <summary>
+	/// False if source is too short or, with the fields still filled, wrongly signed. An unknown
+	/// command does not fail the read; HasKnownCommand tells.
+	/// </summary>
+	public static bool TryRead(ReadOnlySpan<byte> source, out SNetwork_Packet packet)
+	{
+		packet = default;
+		if (source.Length < WIRE_SIZE) return false;
+
+		packet.SIG = BinaryPrimitives.ReadUInt32LittleEndian(source);
+		packet.Size = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(4));
+		packet.PacketSize = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(8));
+		packet.Command = (eNetworkCommand)BinaryPrimitives.ReadInt32LittleEndian(source.Slice(12));
+		packet.Arg1 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(16));
+		packet.Arg2 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(20));
+		packet.Arg3 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(24));
+		packet.Arg4 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(28));
+		packet.Arg5 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(32));
+		packet.Arg6 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(36));
+		packet.Arg7 = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(40));
+		return packet.HasValidSignature;
+	}
 }
 
 internal enum eNetworkCommand
@@ -64,7 +173,8 @@
 	eGetFlexPanelInstanceData = 22,
 	/// <summary>
 	/// Equals the number of commands above it, because eNone through eGetFlexPanelInstanceData take
-	/// the values 0 to 22. It can therefore size a table indexed by command.
+	/// the values 0 to 22. It can therefore size a table indexed by command. SNetwork_Packet also
+	/// takes it as the upper bound of known commands, so it has to rise with each new one.
 	/// </summary>
 	eCommandCount = 23,
 	eNetworkCommandSizer = int.MaxValue,
